A maintenance notice whose start time is missing or malformed is currently treated as if maintenance began long ago. As long as the end time is fine, players are handled as though the servers are already down because of one bad string. A bad message start time likewise makes the message look as if it has been up for centuries.

A notice with an unreadable start should never count as started and should have no time left to run. An unreadable message start should still let the message show at once, but with zero elapsed time. Notices with readable times must behave exactly as now.

The three time strings all share one answer to failure. When StringExtensions.ParseToUTCTime gives no value, each date property returns new DateTime(0), the very first moment of the calendar. Nothing downstream can tell that apart from a real date, so every calculation built on it treats the broken string as an event that happened about two thousand years ago. The header comment even records the result: a hugely negative countdown and a hugely positive elapsed message time.

For the maintenance start, that is the worst possible guess. Callers test TimeLeftToStart < 1 to decide that maintenance is under way, and a start at tick 0 always passes that test. ServerMaintenanceManager first drops notices whose TimeLeftToEnd is zero or less, but that only looks at the end. So a good end combined with a bad start gets through and reads as maintenance in progress until the end arrives. The check in BackendServices uses the start countdown too, and probably leads to disconnecting the player.

Take a clock of 2024-01-01 12:00 UTC, an end of 14:00 the same day and an empty start string, assuming the parser rejects empty text. At present MaintenanceStartDate is tick 0, so the countdown to the start is about minus 63.8 billion seconds, while TimeLeftToEnd is 7200. Both conditions for active maintenance hold. With the new lines MaintenanceStartDate is DateTime.MaxValue, the countdown is about plus 251.7 billion seconds, and TimeLeftToEnd is 0, so the notice is neither started nor pending.

Both halves of that are needed. Moving the start to the far future alone would stop the false lockout, but the manager would then see a notice with two hours left and a start that is thousands of years off. It would probably display a countdown to it, and casting that many seconds to int for the timer overflows. Making TimeLeftToEnd return 0 when the start cannot be read lets the manager's existing <= 0 test discard the notice before any of that. Conversely, changing only TimeLeftToEnd would leave the start countdown below 1 for the check in BackendServices.

I return DateTime.MaxValue directly and do not subtract kickUserTimeBeforeMaintenance from it. The shift makes sense only for a real start, and with a negative setting the subtraction would push the value past the top of the DateTime range and throw. The branch for a readable start keeps its shift as it is: 12:00 with a setting of 300 still gives 11:55.

The end date is different, because tick 0 is already the right kind of answer there. A notice with an unreadable end has a negative TimeLeftToEnd and counts as over, which is the cautious reading. I keep that value but spell it DateTime.MinValue, which is the same tick. I also leave the start countdown alone when only the end is bad, since a start that has really passed is still information the server sent, and hiding it would go further than this problem calls for.

The message start needs a split. For the date itself, the early fallback is useful: the manager waits until the current time is past MessageStartDate, so an unreadable value means no waiting and the message appears immediately. For the elapsed time the same fallback is nonsense, because a message being shown right now would report some 63.8 billion seconds on screen. Any comparison against a display length would consider it long expired. Using the current time as the fallback in MessageCurrentDurationTime gives exactly zero instead. A readable message start of 11:30 with the clock at 12:00 gives 1800 seconds both before and after.

That is why I want a small private helper that takes the string and the fallback, rather than one constant buried in every property. The cause of the bug is that a single default was used for questions that need different answers, and putting the fallback at each call makes the choice explicit. In the elapsed time I read TimeManager.CurrentUTCTime once into a local, so the fallback and the subtraction use the same instant and the result cannot drift from zero. The start property keeps its own HasValue branch because of the shift.

I considered making the date properties nullable, or throwing on a bad string. Nullable dates would break callers that compare and subtract them directly, such as the WaitUntil on MessageStartDate and the timer update that calls Subtract on MaintenanceStartDate. Throwing would turn a malformed notice into a failure inside waiting code. I also avoid adding a public validity property, since the object is read with JsonConvert and a new public member could show up if it is ever serialized. The stored field names and strings stay as they are.

One intent has to be weighed: somebody could have been leaving the start blank to mean "start now". Nothing in the code says so, and the header comment describes the negative countdown as a side effect of a failed parse rather than a feature. An operator who wants immediate maintenance can give a start in the past, which still counts as started. Where both start and end are unreadable, TimeLeftToEnd becomes 0 instead of a huge negative number, which gives the same answer to the <= 0 check. Any other reader of MessageCurrentDurationTime should be checked for relying on the huge value, though that seems unlikely.

Tests should fix the clock and cover a bad start with a good end, expecting a start countdown far above 1 and TimeLeftToEnd of exactly 0. A bad end with a good start should still give a negative TimeLeftToEnd and the shifted start. A bad message start should give DateTime.MinValue for the date and 0 for the elapsed time. A fully readable notice should keep its present values, including a negative elapsed time before the message is due. The header comment also has to change, because its account of tick 0 no longer holds for every string.

@@ -1,7 +1,10 @@
 /*
  * Holds a maintenance notice as three UTC time strings plus a state, and turns them into dates and
- * countdowns against TimeManager.CurrentUTCTime. A string that fails to parse becomes DateTime
- * tick 0. That makes its countdown hugely negative and the elapsed message time hugely positive.
+ * countdowns against TimeManager.CurrentUTCTime. A string that fails to parse is never taken for
+ * a maintenance that has begun:
+ *   - unreadable maintenance start: the start is never reached and no time is left to the end;
+ *   - unreadable maintenance end: the end counts as long past, so the notice is over;
+ *   - unreadable message start: the message is due at once and its elapsed time is zero.
  */
 using System;
 using Core.Enums;
@@ -20,15 +23,8 @@
     {
         get
         {
-            DateTime? result = StringExtensions.ParseToUTCTime(messageStartTime);
-            if (result.HasValue)
-            {
-                return result.Value;
-            }
-            else
-            {
-                return new DateTime(0);
-            }
+            // Without a readable time there is nothing to wait for, so the message is due at once.
+            return ParseOrFallback(messageStartTime, DateTime.MinValue);
         }
     }
 
@@ -46,7 +42,10 @@
             }
             else
             {
-                return new DateTime(0);
+                // An unknown start must not look like one that has passed, or players would be
+                // treated as if maintenance were already running. Not shifted: there is no real
+                // start to move.
+                return DateTime.MaxValue;
             }
         }
     }
@@ -55,15 +54,8 @@
     {
         get
         {
-            DateTime? result = StringExtensions.ParseToUTCTime(maintenanceEndTime);
-            if (result.HasValue)
-            {
-                return result.Value;
-            }
-            else
-            {
-                return new DateTime(0);
-            }
+            // Without a readable end the notice counts as over.
+            return ParseOrFallback(maintenanceEndTime, DateTime.MinValue);
         }
     }
 
@@ -81,6 +73,13 @@
     {
         get
         {
+            // A maintenance without a readable start never begins, so it has no time left to run,
+            // whatever its end says.
+            if (!StringExtensions.ParseToUTCTime(maintenanceStartTime).HasValue)
+            {
+                return 0f;
+            }
+
             return -(float)(TimeManager.CurrentUTCTime.Subtract(MaintenanceEndDate).TotalSeconds);
         }
     }
@@ -89,8 +88,18 @@
     {
         get
         {
-            return (float)(TimeManager.CurrentUTCTime.Subtract(MessageStartDate).TotalSeconds);
+            // Falls back to the current time, so an unreadable message start gives zero seconds
+            // instead of the time since year 1.
+            DateTime now = TimeManager.CurrentUTCTime;
+            return (float)(now.Subtract(ParseOrFallback(messageStartTime, now)).TotalSeconds);
         }
+    }
+
+    // Each caller names its own fallback, because a safe value for one time is wrong for another.
+    private static DateTime ParseOrFallback(string time, DateTime fallback)
+    {
+        DateTime? result = StringExtensions.ParseToUTCTime(time);
+        return result.HasValue ? result.Value : fallback;
     }
 
     public override string ToString()
